The combined Flurry key and the combined store link can only be read. Tooling that fills in settings for whichever Android store is currently selected has to branch on the Android version itself and pick the per-store property. The more-games link can already be assigned this way. Both values should also accept assignment and write the variant they would return, with nothing else changed.

Today flurryApiKey and storeURL are getter-only. Each tests whether androidVersion equals AndroidVersion.GooglePlay. If it does, the Google Play variant comes back. Anything else returns the Amazon variant. moreGamesURL, a few properties further on, already has a matching setter that forwards to the per-store property. The two older combined values are simply missing that half. Any code that wants to write "the current store's" key or link must repeat the androidVersion test. That is exactly the selection logic these properties exist to hide, and a copy of it can drift from the getter.

I want a setter on each that forwards to the per-store property. Then the field write and the DirtyEditor call both happen in one place, the same way moreGamesURL does it. I could write Instance fields directly, as sponsorPayAppId does, but forwarding keeps a single path for each field. The important choice is the branch test. moreGamesURL tests for Amazon, so any value other than Amazon picks Google. flurryApiKey and storeURL test for GooglePlay, so any value other than GooglePlay picks Amazon. Copying moreGamesURL's test into these setters would make a setter and its own getter disagree for any androidVersion outside the two named members. So each setter must repeat its own getter's condition exactly. The doc comment on flurryApiKey calls it read-only. That becomes false, so it needs rewording. The storeURL comment should also say what assignment does.

Here are some examples. With androidVersion set to GooglePlay, assigning flurryApiKey = "k" does not compile today. Afterwards it stores "k" through flurryApiKey_AndroidGooglePlay and leaves the Amazon key alone. Reading flurryApiKey then gives "k". With androidVersion set to (AndroidVersion)2, a value the tests already assign, storeURL reads storeURL_AndroidAmazon today. After the change, assigning storeURL = "u" writes the Amazon field, so reading it back gives "u". If I had used the Amazon test, the write would go to the Google field, and the read would still return the old Amazon link.

Existing readers stay as they are. The end screen and the rate popup open storeURL, and a getter that is not modified returns the same value. No new field is serialized, so the stored asset format does not change. The iOS and wp8 variants are still never chosen by these combined properties. I am not widening that.

A test should set androidVersion to each of GooglePlay, Amazon and (AndroidVersion)2. For each it should assign the combined value and check three things. The combined getter returns what was assigned. The matching per-store property holds it. The other store's property is unchanged. Because the settings object is a cached singleton, the test should probably restore androidVersion afterwards, the way the existing tests switch it back to GooglePlay.

@@ -319,8 +319,9 @@
 	}
 
 	/// <summary>
-	/// Read-only combined key with a single test: GooglePlay returns the Google Play key and any
-	/// other androidVersion returns the Amazon key. The iOS and wp8 keys are never chosen here.
+	/// Combined key with a single test: GooglePlay reads and writes the Google Play key and any
+	/// other androidVersion reads and writes the Amazon key. The iOS and wp8 keys are never chosen
+	/// here.
 	/// </summary>
 	public static string flurryApiKey
 	{
@@ -330,6 +331,15 @@
 			else
 				return flurryApiKey_AndroidAmazon;
 		}
+		set
+		{
+			// Same test as the getter, so a value assigned here is the one read back as long as
+			// androidVersion stays unchanged.
+			if(androidVersion == AndroidVersion.GooglePlay)
+				flurryApiKey_AndroidGooglePlay = value;
+			else
+				flurryApiKey_AndroidAmazon = value;
+		}
 	}
 
 	public static string storeURL_AndroidGooglePlay
@@ -371,6 +381,7 @@
 	/// <summary>
 	/// Uses the same test as flurryApiKey, so with androidVersion set to Amazon this returns
 	/// storeURL_AndroidAmazon, and with GooglePlay it returns storeURL_AndroidGooglePlay.
+	/// Assigning writes the same field the getter would return.
 	/// </summary>
 	public static string storeURL
 	{
@@ -379,6 +390,15 @@
 				return storeURL_AndroidGooglePlay;
 			else
 				return storeURL_AndroidAmazon;
+		}
+		set
+		{
+			// Assigns through the per-store property, which writes the field and then calls
+			// DirtyEditor.
+			if(androidVersion == AndroidVersion.GooglePlay)
+				storeURL_AndroidGooglePlay = value;
+			else
+				storeURL_AndroidAmazon = value;
 		}
 	}
 
